RunMethodAsync can only be cancelled by handing it a whole CancellationTokenSource. Code that has been given just a CancellationToken, which is how cancellation normally travels in .NET, cannot pass it on: the call does not compile, so the easy way out is to leave the argument off and run the server method with no way to stop it. Handing over the source also lets the callee cancel everything else tied to it. Callers should be able to pass a CancellationToken to RunMethodAsync on any IRESTIntegration. Existing calls and existing implementations must keep working unchanged.

RunMethodAsync declares its last parameter as a CancellationTokenSource that defaults to null, although the parameter is called cancellationToken. The summary above it admits the mismatch but offers no way round it. A source is the object that triggers cancellation, while a token only observes it, and there is no conversion from a token to a source. A method that receives a token from its own caller therefore has nothing it can legally put in that position.

Two workarounds exist today and both are poor. Omitting the argument compiles, but then null goes through and the caller's cancellation never reaches the server call. Passing the original source down through every layer works, but it gives the callee the power to call Cancel or CancelAfter on something that other operations may share. The contract is at fault here, so it should be put right beside the contract and not in each caller.

The obvious correction is to change the parameter type to CancellationToken, and I reject it. RESTIntegration<T> implements this interface with the CancellationTokenSource signature, so the type would no longer satisfy the interface, and anyone passing a source would stop compiling. A second interface member fails for the same reason, since every implementer would have to supply it. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method on IRESTIntegration<T> needs none of this and works for every implementation.

The extension bears the same name, RunMethodAsync, and requires a CancellationToken as its last argument. Instance methods win in C# whenever they are applicable, so a call with three strings, with null, or with a source still binds to the interface member as before. Only a real token argument, which the member cannot accept, falls through to the extension. One consequence is that a bare default literal still means a null source, which is harmless. Callers need the ZenlaTix.Interfaces namespace in scope to find it, and they probably have it already if they name the interface.

Inside, I create a source linked to the token and pass that. Take a token whose owner has already cancelled: the call does not compile now, while afterwards the implementation receives a source whose Token reports IsCancellationRequested as true. If the owner cancels halfway through, the linked source follows. In the other direction, if the implementation cancels the source it was given, the caller's token stays untouched. With CancellationToken.None nothing can ever be cancelled, so CanBeCanceled is false and I make the three-argument call, which gives the implementation the same null source that it gets when the argument is left off.

The linked source registers on the caller's token, so it has to be disposed or a long-lived token collects registrations. That is why the extension is async and awaits inside the using block: returning the task directly would dispose the source while the server method is still running. The implementation should not hold on to the source after its task completes; that is probably true, but it deserves a look. I do not throw early for a token that is already cancelled, because how cancellation is reported, by exception or through the MethodResponse, belongs to the implementation. Exceptions from the inner call pass through the await unchanged.

With System.Threading imported for the new signature, the fully qualified type name on the interface member can be shortened; it is the same type. The summary there should direct readers to the token version. Tests can use a small fake of the interface that records the source it receives. They should pin down that None gives null, that cancelling the caller's token cancels the recorded source before the fake completes, that cancelling the recorded source leaves the caller's token alone, that the three strings arrive in order, and that the source is disposed only once the call has finished.

@@ -3,12 +3,14 @@
  * building REST query strings, syncing and downloading records, uploading changes, running server
  * methods, and checking and recording conflicts. Two events report post-processing. SetFilter
  * returns nothing, so the filter is held as state for later calls, while several calls accept a
- * FilterOveride dictionary for a single call.
+ * FilterOveride dictionary for a single call. The static class after the interface lets a server
+ * method be cancelled through a CancellationToken.
  */
 using ZenlaTix.REST;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenlaTix.Interfaces
@@ -35,9 +37,10 @@
         Task<DataResponse> UploadRecordAsync(T record);
         /// <summary>
         /// Takes a CancellationTokenSource rather than a CancellationToken, and it defaults to
-        /// null.
+        /// null. A caller that holds only a CancellationToken can pass it to the RunMethodAsync
+        /// extension in RESTIntegrationExtensions.
         /// </summary>
-        Task<MethodResponse> RunMethodAsync(string ido, string preMethod, string parms, System.Threading.CancellationTokenSource cancellationToken = null);
+        Task<MethodResponse> RunMethodAsync(string ido, string preMethod, string parms, CancellationTokenSource cancellationToken = null);
         Task<MethodResponse> RunPreUploadMethod(RestService _rs, PreUploadMethod preUploadMethod, Dictionary<string, IDOProperties> uploadValues, bool removeComma, bool includeOptional);
         /// <summary>
         /// Tests a string for integer form and returns a bool.
@@ -59,4 +62,29 @@
         Task<bool> ProcessResults(DataSync result, string rowpointer = null);
         List<T> GetResults(DataSync result);
     }
+
+    /// <summary>
+    /// Additions to IRESTIntegration that are built only on its own members, so they work with
+    /// every implementation.
+    /// </summary>
+    public static class RESTIntegrationExtensions
+    {
+        /// <summary>
+        /// Runs a server method that is cancelled when the given token is. The implementation gets
+        /// a source of its own, so cancelling that source does not affect the caller's token.
+        /// </summary>
+        public static async Task<MethodResponse> RunMethodAsync<T>(this IRESTIntegration<T> rest, string ido, string preMethod, string parms, CancellationToken token)
+        {
+            if (!token.CanBeCanceled)
+            {
+                return await rest.RunMethodAsync(ido, preMethod, parms);
+            }
+
+            // Await inside the using block so the source outlives the server call.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                return await rest.RunMethodAsync(ido, preMethod, parms, linkedSource);
+            }
+        }
+    }
 }
